When a player fills a character row on the customise screen, nothing moves at first: the slots take their first hop only after the long random pause, so the moment of completion goes unmarked. A row completed while on display should hop almost at once, then settle into its usual rhythm. Rows already complete when built should keep waiting as now. A row that becomes incomplete again should stop hopping.

SetCompleted passes the state to every slot and, when the row is complete, starts BounceSequence. That loop always begins with a whole-second pause drawn from UnityEngine.Random.Range(5, 20), so between 5 and 19 seconds pass before the first Jump. The routine has no idea whether the row has just been filled or was full from the start, so both get the same idle animation. The running loop is also stopped only inside the completed branch, which means SetCompleted(false) leaves an earlier loop hopping on a row that no longer qualifies.

What I need is a memory that the row has been shown incomplete. A flag, hopOnComplete, is set whenever SetCompleted receives false, and BounceSequence reads it when choosing its pause: 0.3 seconds if set, the existing random range otherwise. The short pause lets the completed colouring land before the slots move. I prefer this to a parameter on SetCompleted, which is public and may have other callers, and to a separate celebration coroutine, which would have to be kept from overlapping the idle loop. Reusing the loop keeps a single routine to stop.

The flag is cleared only after a full pass over the slots, not when the routine starts. SetCompleted(true) can arrive again during that first hop, and it restarts the routine; clearing early would cut the hop short and fall back to the long pause. With the flag still set, the hop simply replays from the first slot. Since the loop now reads the flag on every round, a loop left running on an incomplete row would pick up the short pause and hop for the wrong reason. So stopping has to happen for both states, which also fixes the stale hopping. Init rebuilds the lists, so it resets the flag too; a row rebuilt as complete then counts as already full.

Take a row of four slots that gets SetCompleted(false) and then SetCompleted(true). Today the first slot jumps 5 to 19 seconds later and the fourth 0.3 seconds after the first. With the flag, the first jumps after about 0.3 seconds and the fourth at about 0.6, and the next round waits 5 to 19 seconds again. A freshly initialised row whose first call is SetCompleted(true) never sets the flag, so its first pause stays in the random range. For true followed by false, the loop goes on today and ends under the new behaviour.

A test should pin down those three sequences, plus a second SetCompleted(true) in the middle of the prompt hop. GrindableScreen calls Init and GetCharacters, and neither signature changes. TopSliderContainer unlocks whole rows through the row's id, which is probably the commonest way to reach the new hop; whether the row is in plain view at that moment still has to be checked in the running game, since 0.3 seconds could be too short if something covers it.

@@ -39,6 +39,8 @@
         grindableList = new List<CustomiseGrindable>();
         idList = new List<string>();
         id = _data.id;
+        // A row that is already complete when built has nothing to celebrate.
+        hopOnComplete = false;
 
         unlockCount = 0;
 
@@ -89,26 +91,40 @@
             grindableList[i].SetCompleted(_cond);
         }
 
+        // Stopping the previous routine first means only one bounce loop runs at a time, and none
+        // on an incomplete row.
+        if (bounceRoutine != null)
+        {
+            StopCoroutine(bounceRoutine);
+            bounceRoutine = null;
+        }
+
         if (_cond)
         {
-            // Stopping the previous routine first means only one bounce loop runs at a time.
-            if (bounceRoutine != null) StopCoroutine(bounceRoutine);
             bounceRoutine = StartCoroutine(BounceSequence());
         }
+        else
+        {
+            // The row has been shown incomplete, so completing it from here on earns a prompt hop.
+            hopOnComplete = true;
+        }
     }
 
     IEnumerator BounceSequence()
     {
         while (true)
         {
-            // The integer range gives a whole-second pause of 5 to 19 s, then each slot jumps 0.1
-            // s after the previous one.
-            yield return new WaitForSeconds(UnityEngine.Random.Range(5, 20));
+            // A row that was just completed hops after a short beat. Otherwise the integer range
+            // gives a whole-second pause of 5 to 19 s. Each slot jumps 0.1 s after the previous one.
+            float pause = hopOnComplete ? .3f : UnityEngine.Random.Range(5, 20);
+            yield return new WaitForSeconds(pause);
             for (int i = 0; i < grindableList.Count; i++)
             {
                 grindableList[i].Jump();
                 yield return new WaitForSeconds(.1f);
             }
+            // Cleared only after a full pass, so a restart in the middle of the hop replays it.
+            hopOnComplete = false;
         }
     }
 
@@ -204,4 +220,5 @@
     bool isListening;
 
     Coroutine bounceRoutine;
+    bool hopOnComplete;
 }
